Once a company logo is set in the options, it can only be swapped for another valid image, never dropped. The options presenter should let the dialog remove the logo and tell whether one is set, with removal pending until OK like every other choice.

The pending path in `_firmenlogo` starts as the stored one and, as its comment says, changes only when a chosen file passes the image check. The dialog hands over a file name from its file picker, so every route to a new value ends in another image. Someone whose company no longer wants a logo has no way back to none.

I could let an empty path passed to `FirmenlogoGewaehlt` mean removal, but that would blur a method whose rule is that only a valid image is taken. A separate `FirmenlogoEntfernen` says what it does and leaves choosing a file as it is. It sets the pending path to null and clears the preview with null, which is also what `FirmenlogoAnzeigen` gives the view for an invalid image. It writes nothing to the options itself, so removal waits for OK and cancelling leaves the stored logo alone.

The dialog also needs to know whether there is anything to remove, and the preview is a poor guide. Suppose the stored path is `C:\logo.png` and that file has since been deleted: the preview is null, yet a path is still set. `FirmenlogoVorhanden` therefore looks at the pending path and gives true here; after `FirmenlogoEntfernen` it gives false. With an empty or null stored path it is false from the start, and removing again does no harm. The field comment has to mention removal as a second way for the path to change.

Both members are additions, so the places that construct the presenter keep working unchanged. The dialog still has to get a button that uses them, which is a separate step in the view. A test with a fake view should pin down that removal clears the preview and turns `FirmenlogoVorhanden` false, that the stored path is untouched before OK and empty after it, and that choosing a valid image after a removal sets a logo again.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Pending logo path: it starts as the stored one and changes only when a chosen file
-        /// passes the image check.
+        /// passes the image check or when the logo is removed.
         /// </summary>
         private string _firmenlogo = Preferences.Options.Firmenlogo;
 
@@ -65,6 +65,24 @@
                 _firmenlogo = datei;
                 FirmenlogoAnzeigen(datei);
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob ein Firmenlogo gesetzt ist, auch wenn dessen Datei nicht mehr lesbar ist.
+        /// </summary>
+        public bool FirmenlogoVorhanden
+        {
+            get { return !string.IsNullOrEmpty(_firmenlogo); }
+        }
+
+        /// <summary>
+        /// Entfernt das Firmenlogo; gespeichert wird dies erst bei OK.
+        /// </summary>
+        public void FirmenlogoEntfernen()
+        {
+            // OkRequest stores the null path as an empty string.
+            _firmenlogo = null;
+            _view.Firmenlogo = null;
         }
 
         private void FirmenlogoAnzeigen(string datei)
